Colours assigned to the analyser control through Color_Boton1, Color_Boton2 and Color_Barras only take effect when the control itself happens to be painted, so a button or the bars can keep the old colour while the property already reports the new one. Each colour should reach its button or the bars as soon as it is assigned, including one assigned before the control is shown, and ordinary repaints should not reassign colours.

Each of the three colour setters stores the value in a field and calls Invalidate() on the analyser itself. Nothing in the setter touches myButton1, myButton2 or mySpectro; the transfer happens in OnPaint, which copies all three fields into the children and calls mySpectro.UpdateBarras() right after the bar colour, before the two buttons. A property assignment therefore depends on a paint message reaching the parent. Windows Forms clips child controls out of the parent's painting by default, so if the children cover the invalidated surface, the parent may get no WM_PAINT at all. I infer that the children cover most of this control, but the delay exists whatever the layout.

Take Color_Boton1 going from Color.FromArgb(128, 255, 128) to Color.Red. Under the present lines Button1Color is red straight away and the getter returns red, yet myButton1.Back_Color is still the light green until OnPaint runs. With the new lines myButton1.Back_Color is red before the setter returns, and the button is asked to repaint. The reverse waste disappears too: today a repaint caused by uncovering the window assigns all three colours again although none has changed, and changing properties of children while painting can provoke further painting.

I considered replacing Invalidate() with Refresh() or Invalidate(true), but both would leave the assignment inside OnPaint and keep it tied to the parent being painted. Handing the value over in the setter removes that dependency. I invalidate each button explicitly because I do not want to assume that its Back_Color setter does so. The parent no longer invalidates itself on a colour change, so a Paint handler on the analyser would not be triggered by one; the colours belong to the children, so that seems right.

The bars need more care, because OnPaint follows the colour with UpdateBarras(). That method probably works on the spectrum's laid-out contents, and so far it has only run here during painting, when the handle exists. The form's designer code creates the analyser and probably assigns its colours before any handle exists, so the Color_Barras setter passes the colour on at once but calls UpdateBarras() only when IsHandleCreated is true. For the earlier case, OnLoad calls it once, so a colour chosen before the control is shown does not rely on a parent paint either. I keep the call in OnPaint, since the spectrum may count on being refreshed along with its parent.

A test should create the control, assign each colour without showing it, and check that the matching child holds the value immediately. A second one should assign Color_Barras both before and after the handle is created and check that the bars show it without forcing the parent to paint. It still has to be checked that UpdateBarras() is happy to run at load time, slightly earlier than its first call today.

@@ -12,7 +12,9 @@
         public Color Color_Boton1 {
             set {
                 Button1Color = value;
-                Invalidate();
+                // El color pasa directamente al boton, sin esperar a que se pinte el control
+                myButton1.Back_Color = value;
+                myButton1.Invalidate();
             }
             get {
                 return Button1Color;
@@ -25,7 +27,8 @@
             set
             {
                 Button2Color = value;
-                Invalidate();
+                myButton2.Back_Color = value;
+                myButton2.Invalidate();
             }
             get
             {
@@ -39,7 +42,9 @@
             set
             {
                 BarColor = value;
-                Invalidate();
+                mySpectro.Color_Barras = value;
+                // Antes de crear el handle no se refrescan las barras: lo hace OnLoad
+                if (IsHandleCreated) mySpectro.UpdateBarras();
             }
             get
             {
@@ -72,17 +77,18 @@
         public double[] Barras { get { return mySpectro.Barras; } set { mySpectro.Barras = value; } }
 
         #region Methodos Generales
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Aplica a las barras el color asignado antes de mostrar el control
+            mySpectro.UpdateBarras();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Barras Color
-            mySpectro.Color_Barras = BarColor;
+            // Los colores ya los asignan las propiedades; aqui solo se refrescan las barras
             mySpectro.UpdateBarras();
-            // Boton 1 Color
-            myButton1.Back_Color = Button1Color;
-            // Boton 2 Color
-            myButton2.Back_Color = Button2Color;
-
         }
         #endregion
     }
